The timing and scoring of this rhythm section are fixed in code. Each press window opens 0.1 s early and stays open 0.4 s. A missed necessary event is marked 0.2 s after its window closes, and every stray press costs 5 points. `pressableTime` and `badScore` are hidden from the inspector and overwritten in `Start`, so a designer cannot tune a scene to its music without editing the script. These four values should be adjustable per scene in the inspector. Today's numbers stay the defaults, so existing scenes play and score exactly as they do now.

Right now `Start` sets `pressableTime` to 0.4 and `badScore` to 5, then shifts every event's time back by a literal 0.1. Both fields carry `HideInInspector`, and `Start` assigns them unconditionally anyway. Nothing a designer types in the inspector could survive, even if the fields were exposed. `BackUp` waits `pressableTime + 0.2f` before it shows a miss. The end of `GamePlay` waits `pressableTime + 0.3f` before it counts successes. So the window length and the penalty are both tunable in principle, but only by editing code, and the lead and the grace are bare literals.

That is the gap. A section set to a fast track may want a tighter window. A slower one may want a longer window or an earlier opening. A practice scene might want a softer penalty for stray presses. Each of these now needs its own copy of the script or a code change that alters every scene.

I want four inspector fields with the current numbers as initializers: `earlyWindow` = 0.1, `windowLength` = 0.4, `missGrace` = 0.2, `wrongPressPenalty` = 5. Each gets a `UnityEngine.Tooltip` so the meaning is clear where it is set. Unity gives a newly added serialized field its initializer value when it loads an older scene instance that has no saved value for it. So scenes that exist today should come up with exactly the present timing and scoring.

I keep `pressableTime` and `badScore` as they are, hidden and assigned in `Start`, and feed them from the new fields. I do not expose them directly. Other code may probably read or set them, and their role as the working values that `Update`, `BackUp` and the scoring use stays intact. Exposing them would also keep the problem that `Start` overwrites them.

The grace needs somewhere to live at run time as well. I add a hidden `pressableGrace` next to them, assigned in `Start` the same way. `BackUp` and `GamePlay` then read one clamped value instead of each clamping the raw field.

The scoring wait in `GamePlay` is the part that has to change together with the grace. Its comment says 0.7 s outlasts both the 0.4 s window and `BackUp`'s 0.6 s delay. That holds only while the grace is 0.2. If a designer raised the grace to 0.5 and the scoring wait stayed at `pressableTime + 0.3f`, scoring would run before the last `BackUp` fired. The score itself counts only `success`, so it would not change. But scoring would no longer wait for the last event to settle, which is what the comment promises. So the wait becomes `pressableTime + pressableGrace + 0.1f`. That is still 0.1 s past `BackUp`'s delay, and with the defaults it is 0.4 + 0.2 + 0.1 = 0.7, the same as today's 0.4 + 0.3.

I clamp all four values at zero with `UnityEngine.Mathf.Max`, which the file already uses. A negative window would leave `pressable` below zero the moment it is set, so no press could ever land. A negative grace would make `BackUp`'s `WaitForSeconds` end before the window closes. A negative penalty would add points for wrong presses, and the final `Mathf.Max(..., 0)` would not catch that, because it only floors the result. A negative lead would push windows later than the listed time. That might be useful someday, but it is not what "opens early" means. I clamp it too, rather than quietly giving it a second meaning.

A window length of exactly zero is allowed. `Update` subtracts a frame's time before it checks the key, so such a window never accepts a press. That is a designer's deliberate choice, not a crash.

Order inside `Start` matters. `StartCoroutine(GamePlay())` runs `GamePlay` up to its first yield immediately. If the music is already past event 0's time, it opens a window right there and starts `BackUp` for it. So `pressableTime` and `pressableGrace` must be assigned before that call, and they are. I compute the clamped lead into a local before the coroutine starts, but I keep applying the shift after it. The existing comment records that event 0's very first check uses the unshifted time, and changing that ordering would be a separate behavioural change nobody asked for here.

Some comments become stale and need mending. The comment on the shift loop says windows open 0.1 s early. It now says `earlyWindow` seconds, 0.1 by default. The scoring comment's worked example says each wrong press costs 5 points. It now says `badScore` points, 5 by default. The arithmetic example stays valid for the defaults. The comment above the scoring wait is rewritten in terms of `BackUp`'s delay rather than fixed totals.

Two examples. First, a designer sets `wrongPressPenalty` to 10. A player with 8 of 10 hits and 3 stray presses scores 80 - 30 = 50 instead of today's 80 - 15 = 65. That score is still written to slot 8. Second, with `windowLength` 0.6 and `missGrace` 0.3, an event listed at 12.0 opens at 11.9 with the default lead and accepts presses for 0.6 s. `BackUp` checks it 0.9 s after opening. The final scoring waits 0.6 + 0.3 + 0.1 = 1.0 s after the last event opens. Today the same event could only ever open at 11.9 for 0.4 s, with the check at 0.6 s and scoring at 0.7 s.

The light fading in `Update` and the 22-per-second rate are untouched, and so is everything that reads `pressable`. The window length only changes how long `pressable` stays non-negative.

A test should pin down a few things. With untouched defaults, the lead, window, miss delay, scoring wait and penalty must match today's 0.1, 0.4, 0.6, 0.7 and 5. A larger grace must still leave the scoring wait 0.1 s beyond `BackUp`. Negative inspector values must behave as zero, both for the timing and for the penalty, which must never add points.

@@ -7,6 +7,14 @@
     public UnityEngine.SpriteRenderer[] lights;
     public UnityEngine.GameObject good;
     public UnityEngine.GameObject bad;
+    [UnityEngine.Tooltip("Seconds before each event's listed time that its press window opens.")]
+    public float earlyWindow = 0.1f;
+    [UnityEngine.Tooltip("Seconds a press window stays open.")]
+    public float windowLength = 0.4f;
+    [UnityEngine.Tooltip("Seconds after a press window closes before a missed necessary event is marked bad.")]
+    public float missGrace = 0.2f;
+    [UnityEngine.Tooltip("Points taken off the final score for each press made outside a window.")]
+    public float wrongPressPenalty = 5;
     [UnityEngine.HideInInspector]
     public float pressable;
     [UnityEngine.HideInInspector]
@@ -19,6 +27,8 @@
     public float score;
     [UnityEngine.HideInInspector]
     public float badScore;
+    [UnityEngine.HideInInspector]
+    public float pressableGrace;
     public UnityEngine.GameObject[] deleteObjects;
 
     public FI()
@@ -29,17 +39,24 @@
     {
         score = 0;
         pressable = -1;
-        pressableTime = 0.4f;
+        // The inspector values are clamped at zero: a negative window or grace would close before
+        // it opens, and a negative penalty would reward wrong presses. The defaults give a 0.4 s
+        // window, a 0.2 s grace and 5 points per wrong press. They are set before GamePlay starts
+        // because it may open event 0's window and start BackUp straight away.
+        pressableTime = UnityEngine.Mathf.Max(windowLength, 0);
+        pressableGrace = UnityEngine.Mathf.Max(missGrace, 0);
         incorrectPresses = 0;
         pressableEvent = -1;
-        badScore = 5;
+        badScore = UnityEngine.Mathf.Max(wrongPressPenalty, 0);
+        var lead = UnityEngine.Mathf.Max(earlyWindow, 0);
         StartCoroutine(GamePlay());
         var l = 0;
         while (l < events.Length)
         {
-            // Each event window opens 0.1 s before its listed time. GamePlay already ran to its
-            // first yield, so its very first check used event 0's unshifted time.
-            events[l].time -= 0.1f;
+            // Each event window opens earlyWindow seconds (0.1 s by default) before its listed
+            // time. GamePlay already ran to its first yield, so its very first check used event
+            // 0's unshifted time.
+            events[l].time -= lead;
             l++;
         }
     }
@@ -92,9 +109,9 @@
             eventNumber++;
         }
 
-        // 0.7 s outlasts both the 0.4 s window and BackUp's 0.6 s delay, so the last event is
-        // settled before scoring.
-        yield return new UnityEngine.WaitForSeconds(pressableTime + 0.3f);
+        // Waiting 0.1 s past BackUp's delay (0.6 s with the defaults, so 0.7 s here) outlasts both
+        // the window and BackUp, so the last event is settled before scoring.
+        yield return new UnityEngine.WaitForSeconds(pressableTime + pressableGrace + 0.1f);
         float passed = 0;
         var index = 0;
         while (index < events.Length)
@@ -103,15 +120,15 @@
             index++;
         }
 
-        // Each wrong press costs 5 points, floored at 0: 8 of 10 hits with 3 wrong presses give 80
-        // - 15 = 65. Stored in slot 8.
+        // Each wrong press costs badScore points (5 by default), floored at 0: 8 of 10 hits with 3
+        // wrong presses give 80 - 15 = 65. Stored in slot 8.
         score = UnityEngine.Mathf.Max(passed / events.Length * 100 - badScore * incorrectPresses, 0);
         ((ShowManager)UnityEngine.GameObject.FindGameObjectWithTag("ShowManager").GetComponent(typeof(ShowManager))).scores[8] = score;
     }
 
     public virtual System.Collections.IEnumerator BackUp(int which)
     {
-        yield return new UnityEngine.WaitForSeconds(pressableTime + 0.2f);
+        yield return new UnityEngine.WaitForSeconds(pressableTime + pressableGrace);
         // A missed necessary event still broadcasts StartEvent, so scene objects advance either
         // way.
         if (events[which].necessary && !events[which].success)
